Five theme part renderers are built, but only the push button and the check box can be reached by a readable name. Code that draws a radio button, a group box or a user button has to pick an entry by its bare number, which is easy to get wrong and says nothing at the call site. Give those three parts readable names too, handing out the renderers that already exist. What the push button and check box names return must stay the same, and the comments should describe the full set.

The class builds five ThemeRenderer objects, Entry1 to Entry5, each from Base plus one group A offset. On top of those sit two named properties: PushButton returns Entry1 and CheckBox returns Entry3. Entry2, Entry4 and Entry5 are just as ready for use, but the only handle on them is a number. CustomDrawManager draws through FaultCodes.PushButton and FaultCodes.CheckBox, and those calls read well. The same call for a radio button would have to say FaultCodes.Entry2.DrawBackground, and nobody reading that line could tell which part is meant.

The two existing names show which numbering is in use. Push button at 1 and check box at 3 match the part numbers that Windows visual styles give the button class, where 2 is the radio button, 4 is the group box and 5 is the user button. So the missing names are RadioButton for Entry2, GroupBox for Entry4 and UserButton for Entry5. I infer this from the platform numbering and the two names that already agree with it; how ThemeRenderer turns 258 into a part still has to be checked there, though it probably treats all five values alike.

I want the new names to be get-only properties that return the existing fields, exactly as the two current ones do. Building a fresh ThemeRenderer in each getter would also work for drawing, but it would break the promise in the header comment that a named property and its entry are the same object. Renaming the Entry fields is the other obvious route, but they are public, and other code in the assembly may use them. A lookup that takes an offset is weaker still: the caller would be back to passing a number, and a wrong number would compile just as happily.

Taking the radio button as an example, today FaultCodes.RadioButton does not compile, and the caller must know that Entry2 is the one built from 256 + 2 = 258. Afterwards FaultCodes.RadioButton gives that same Entry2 object. FaultCodes.CheckBox gives Entry3, built from 259, both before and after, and PushButton still gives Entry1, built from 257. The existing drawing calls therefore get the very renderers they get now.

Several comments stop being true once the names are complete. The header speaks of two named properties, the line above PushButton says these are the names CustomDrawManager reads, and the CheckBox summary says it skips Entry2, which only makes sense while Entry2 has no name. I will correct each of them. I also want the group A summary to state which part each offset stands for, because that order is the knowledge a maintainer needs before touching a value, and a short summary over the entries to steer readers to the names.

One thing the names cannot do is choose the state. DrawBackground takes a state next to the graphics object and the rectangle, and the platform numbers states separately for each part. Whoever starts drawing radio buttons has to pass a radio button state, not reuse a push button one. That remains the caller's job, as it is for the two parts drawn now, so I leave it alone.

A test should pin the mapping by reference rather than by look: RadioButton is the same object as Entry2, GroupBox the same as Entry4, UserButton the same as Entry5, with PushButton and CheckBox still tied to Entry1 and Entry3. Comparing references catches both a swapped entry and a getter that builds a new instance. The class is internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Defines four groups of offset constants under a private Base of 256 and builds five
- * ThemeRenderer instances by adding the group A offsets to that base. The two named properties
- * return existing entries rather than new instances, so a caller reading PushButton or CheckBox
- * gets the same object as Entry1 or Entry3.
+ * ThemeRenderer instances by adding the group A offsets to that base. The five named properties,
+ * one per entry, return existing entries rather than new instances, so a caller reading
+ * PushButton, RadioButton, CheckBox, GroupBox or UserButton gets the same object as Entry1,
+ * Entry2, Entry3, Entry4 or Entry5 respectively.
  */
 namespace Licensing
 {
@@ -11,7 +12,9 @@
         private const int Base = 256;
         /// <summary>
         /// Group A offsets 1 to 5 feed Entry1 to Entry5, so changing one changes the value its
-        /// entry is built from; for example, Base + GroupA3 = 259.
+        /// entry is built from; for example, Base + GroupA3 = 259. In order, the offsets stand for
+        /// the push button, radio button, check box, group box and user button parts, and the named
+        /// properties below follow that order.
         /// </summary>
         public const int GroupA1 = 1;
         public const int GroupA2 = 2;
@@ -44,16 +47,32 @@
         public const int GroupC12 = 12;
         public const int GroupD1 = 1;
         public const int GroupD2 = 2;
+        /// <summary>
+        /// Each entry also has a named property below that returns it. Prefer the name when drawing,
+        /// since the entry number only repeats the group A offset.
+        /// </summary>
         public static readonly ThemeRenderer Entry1 = new ThemeRenderer((Base + GroupA1));
         public static readonly ThemeRenderer Entry2 = new ThemeRenderer((Base + GroupA2));
         public static readonly ThemeRenderer Entry3 = new ThemeRenderer((Base + GroupA3));
         public static readonly ThemeRenderer Entry4 = new ThemeRenderer((Base + GroupA4));
         public static readonly ThemeRenderer Entry5 = new ThemeRenderer((Base + GroupA5));
-        // Theme part names CustomDrawManager reads.
+        // Theme part names, one per entry. CustomDrawManager reads PushButton and CheckBox.
         public static ThemeRenderer PushButton { get { return Entry1; } }
         /// <summary>
-        /// CheckBox skips Entry2 and returns Entry3, which is built from 256 + 3 = 259.
+        /// RadioButton returns Entry2, which is built from 256 + 2 = 258.
+        /// </summary>
+        public static ThemeRenderer RadioButton { get { return Entry2; } }
+        /// <summary>
+        /// CheckBox returns Entry3, which is built from 256 + 3 = 259.
         /// </summary>
         public static ThemeRenderer CheckBox { get { return Entry3; } }
+        /// <summary>
+        /// GroupBox returns Entry4, which is built from 256 + 4 = 260.
+        /// </summary>
+        public static ThemeRenderer GroupBox { get { return Entry4; } }
+        /// <summary>
+        /// UserButton returns Entry5, which is built from 256 + 5 = 261.
+        /// </summary>
+        public static ThemeRenderer UserButton { get { return Entry5; } }
     }
 }
